The server address that users type into the settings dialog, or that is stored in settings, is passed through to the connection exactly as written. Addresses such as " myserver ", "http://myserver/" or "myserver:8100" end up as the host name. The connection and the stream links built from Server and Port then go wrong, or the port stays 0 and the setup counts as incomplete.

The server parameters should accept these common forms and reduce them to a bare host name, taking the port from the address when one is given. Callers also need one reliable way to ask whether a server and a port are both known.

`ServerParams` is the value object that every queued request carries. It holds a server name, a port, a user name and a password, and all of them are plain auto-properties. `DVBLinkParams` wraps one of these. It fills it from settings, from another `DVBLinkParams`, or from explicit values, and it hands the four fields unchanged to `Mobile.DataProvider` in `AllocProvider`. The server name is never checked or cleaned up anywhere on that path.

That matters because of where the name comes from. The settings dialog builds `new DVBLinkParams(server, port, myUserTextBox.Text, myPasswordTextBox.Text)` straight from user input. The default constructor reads `Properties.Settings.Default.DVBLinkServer`, which was probably typed into that same dialog at some point.

The watch provider builds a stream address with `string.Format(ourChannelStreamFormat, DVBLinkParams.Server, DVBLinkParams.Port + 1, ...)`. The base provider decides whether it has a usable server with `!string.IsNullOrEmpty(prm.Server) && prm.Port != 0`. Both assume that `Server` is a bare host and `Port` is a real number.

Take the input "http://dvbserver:8100/" with the port field left at 0. Today `Server` is the whole string "http://dvbserver:8100/" and `Port` is 0. The base provider's check fails on the zero port, even though the user clearly gave one. If the port field does say 8100, the check passes. But `DataProvider` gets "http://dvbserver:8100/" as a host name, and the stream link gets a scheme, a second port and a slash mixed into its host part. Neither case can work. A stray leading or trailing space from the text box breaks things just as quietly.

The right place to fix this is `ServerParams` itself, because every route into the connection goes through it. The settings constructor, the explicit constructor and the copy constructor all end in a `ServerParams`, and `AllocProvider` and the `Server` and `Port` shortcuts all read from it.

Cleaning the text in the settings dialog alone would leave older saved values untouched. Cleaning it in each provider would spread the same parsing over several classes. Putting the rule in the `Server` setter means any later assignment through the public setter is cleaned too, not just the constructors.

The rule I want is small. First trim whitespace. Then drop a leading "http://" or "https://", compared case-insensitively, and cut everything from the first '/' on, which removes trailing slashes and paths. Finally look for a port separator.

The port part needs care so that IPv6 literals are not cut in half. If the text starts with '[', only a ':' directly after the closing ']' counts. Otherwise a colon counts only if there is exactly one. A bare "::1" therefore stays whole. The part after the colon must parse as a `ushort` and be non-zero. Anything else, such as "host:abc", "host:70000" or "host:0", is left as it stands, so a bad address still fails visibly instead of being silently repaired into something else.

When the address does carry a valid port, it has to win over the `Port` property. The user wrote it as part of the address, and that is the case the current code loses.

Inside the setter that means assigning `Port` whenever a port is found. For the constructors it means the order matters. The initializing constructor currently sets `Server` before `Port`, which would let the explicit port argument overwrite the parsed one, so I swap the two. I swap them in the copy constructor as well so both read the same way.

For the copy constructor itself the order hardly matters. The source's `Server` has already been cleaned, and cleaning is idempotent. A cleaned host never again holds a valid non-zero port after a single colon or after a ']'. So copying yields the same `Server` and the same `Port`.

A null server, which a missing setting could produce, stays null rather than becoming an empty string. Code that tests it with `IsNullOrEmpty` sees no difference, and nothing is turned into a value it was not before. An input such as "http://" or "/" becomes an empty string, which the same checks already treat as missing.

Since `String.StartsWith` with a `StringComparison` needs the `System` namespace, that import is added. The helpers are private statics next to the property. The scheme list is a static readonly array named in the `our` style, and the backing field uses the `my` prefix that the surrounding code uses for fields.

The second half of the need is the completeness test. It exists today only as an inline expression in the base provider. I add a read-only `IsComplete` to `ServerParams`, true when `Server` is non-empty and `Port` is non-zero, and forward it from `DVBLinkParams`. This is the question callers such as the settings dialog need answered after the address has been cleaned, and it belongs with the data it describes.

The existing expression in the base provider keeps working unchanged. It reads the same `Server` and `Port`, which are now simply cleaner. `ServerParams` has no parameterless constructor, so it is not put through `XmlSerializer`, and a get-only property would not change a serialized form in any case. No setting is rewritten; the stored value is only read and cleaned in memory.

With the new lines, "http://dvbserver:8100/" with port 0 gives `Server` "dvbserver", `Port` 8100 and `IsComplete` true. The stream link then becomes host "dvbserver" with port 8101. " dvbserver " with port 8100 gives "dvbserver" and 8100. "[fe80::1]:9270" gives "[fe80::1]" and 9270, keeping the brackets so that formatted addresses stay valid. "dvbserver:abc" with port 8100 stays "dvbserver:abc" and 8100.

Tests should pin these cases down, along with a few more. A non-zero explicit port must be overridden by an address port. "host:0" must keep the explicit port. A null server must stay null. Copying a `DVBLinkParams` through the queued-request constructor must preserve both cleaned values. Assigning `Server` after construction must apply the same rule.

The doc comments change with the code. The class summary says that addresses are reduced to host and port. `Server` documents exactly what it strips and when it replaces `Port`. The `DVBLinkParams` shortcuts state that they return the cleaned values, and the default constructor notes that the stored setting goes through the same cleaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DVBLink.Mobile;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Encapsulates raw request parameters - used by Queue of requests.
+    /// The server address is reduced to a bare host name; a port written as part of the address
+    /// is taken over into <see cref="Port"/>.
     /// </summary>
     public class ServerParams
     {
@@ -19,8 +22,8 @@
         /// <param name="srcParam">Source params.</param>
         public ServerParams(ServerParams srcParam)
         {
+            Port = srcParam.Port;
             Server = srcParam.Server;
-            Port = srcParam.Port;
             UserName = srcParam.UserName;
             Password = srcParam.Password;
         }
@@ -33,15 +36,89 @@
         /// <param name="password">Password.</param>
         public ServerParams(string server, ushort port, string user_name, string password)
         {
+            // Port first, so that a port written in the server address takes precedence.
+            Port = port;
             Server = server;
-            Port = port;
             UserName = user_name;
             Password = password;
         }
         /// <summary>
-        /// Server name.
-        /// </summary>
-        public string Server { get; set; }
+        /// Scheme prefixes accepted in front of the server name.
+        /// </summary>
+        private static readonly string[] ourSchemePrefixes = { "http://", "https://" };
+        /// <summary>
+        /// Backing field of <see cref="Server"/>.
+        /// </summary>
+        private string myServer;
+        /// <summary>
+        /// Server name. The value is stored as a bare host name: surrounding whitespace, a leading
+        /// http:// or https:// and any trailing path are dropped. A valid non-zero port given as
+        /// "host:port" (or "[ipv6]:port") is removed from the name and replaces <see cref="Port"/>.
+        /// </summary>
+        public string Server
+        {
+            get { return myServer; }
+            set
+            {
+                ushort address_port;
+                myServer = SplitAddress(value, out address_port);
+                if (address_port != 0)
+                {
+                    Port = address_port;
+                }
+            }
+        }
+        /// <summary>
+        /// Splits a user supplied server address into host name and port.
+        /// </summary>
+        /// <param name="address">Address as typed by the user or read from settings.</param>
+        /// <param name="port">Port found in the address, 0 if there is none.</param>
+        /// <returns>Host name without scheme, path and port; null for null address.</returns>
+        private static string SplitAddress(string address, out ushort port)
+        {
+            port = 0;
+            if (address == null)
+            {
+                return null;
+            }
+            string host = address.Trim();
+            foreach (string prefix in ourSchemePrefixes)
+            {
+                if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(prefix.Length);
+                    break;
+                }
+            }
+            int path_start = host.IndexOf('/');
+            if (path_start >= 0)
+            {
+                host = host.Substring(0, path_start);
+            }
+            int separator = FindPortSeparator(host);
+            ushort parsed_port;
+            if (separator >= 0 && ushort.TryParse(host.Substring(separator + 1), out parsed_port) && parsed_port != 0)
+            {
+                port = parsed_port;
+                host = host.Substring(0, separator);
+            }
+            return host;
+        }
+        /// <summary>
+        /// Finds the colon separating host and port, ignoring colons of bare IPv6 literals.
+        /// </summary>
+        /// <param name="host">Host text without scheme and path.</param>
+        /// <returns>Index of the separator or -1.</returns>
+        private static int FindPortSeparator(string host)
+        {
+            if (host.StartsWith("["))
+            {
+                int closing = host.IndexOf(']');
+                return (closing >= 0 && closing + 1 < host.Length && host[closing + 1] == ':') ? closing + 1 : -1;
+            }
+            int colon = host.IndexOf(':');
+            return (colon >= 0 && colon == host.LastIndexOf(':')) ? colon : -1;
+        }
         /// <summary>
         /// Server port.
         /// </summary>
@@ -54,6 +131,13 @@
         /// Password.
         /// </summary>
         public string Password { get; set; }
+        /// <summary>
+        /// True when both a server name and a non-zero port are known.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(Server) && Port != 0; }
+        }
     }
     /// <summary>
     /// The dvblink request parameters. It contains user informations.
@@ -88,6 +172,7 @@
                 user_name = Properties.Settings.Default.UserName;
                 password = crypter.Decrypt(Properties.Settings.Default.Password);
             }
+            // The stored server address is cleaned the same way as typed input; the setting itself is not changed.
             ServerParam = new ServerParams(Properties.Settings.Default.DVBLinkServer, Properties.Settings.Default.StreamingPort, user_name, password);
         }
         /// <summary>
@@ -114,13 +199,17 @@
         /// </summary>
         public object CommandParam;
         /// <summary>
-        /// The server name.
+        /// The server name, as a bare host without scheme, path or port.
         /// </summary>
         public string Server { get { return ServerParam.Server; } }
         /// <summary>
-        /// The dvblink server port.
+        /// The dvblink server port, taken from the server address when it contains one.
         /// </summary>
         public ushort Port { get { return ServerParam.Port; } }
+        /// <summary>
+        /// True when both a server name and a non-zero port are known.
+        /// </summary>
+        public bool IsComplete { get { return ServerParam.IsComplete; } }
         /// <summary>
         /// Allocates data provider.
         /// </summary>
